The tests check only a tap just past the board's left edge (column 0) and Undo after moves have been made. Nothing covers taps past the right or far edges, or Undo before any move, when there is nothing to take back. These edge inputs can index past the board or an empty history. Tests should pin down that they keep the selection, change nothing and leave the game playable.

ATapOffTheBoardKeepsTheSelection selects the red piece at (4,6) and taps (0,6). It asserts that the row still reads " 6 # # # R + + # # #", then taps (1,6) to clear the marks. Column 0 is the only off-board input any test sends. Because (0,6) is an invalid tap, the board rows evidently count columns from 1, and each row prints nine squares. So the far side of the board starts at column 10. The rows that appear run up to 9, so a row of 11 is beyond the board. A tap on the low side can be caught by one bound check while a tap on the high side slips past it, since an index one past the end is a classic miss. A tap past the right edge or the far row should therefore be checked in the same way.

The Undo tests start only after several taps have built up history. UndoPutsACapturedPieceAndTheCampBack undoes three moves, and CapturingTheLastEnemyPieceLosesAndIsNoLongerUndone undoes after a loss. Undo with an empty history is the other obvious edge, for example a player pressing the button as soon as the level opens. It could throw, flip the camp, or change the step count. The right outcome is a screen identical to the one before. I compare the whole screen from Host.Screen() with what Host.Run("call GameCtrl.Undo") returns. Then the test does not need to know level 0's step count or camp text and still catches any change to them. A second Undo in a row makes sure repeated presses are also harmless. A final "tap 4 6" must still show " 6 # # # R + + # # #", so the game has not been left in a broken state. That row text is already what a first tap on (4,6) gives in the existing tests.

I considered a test that selects a locked level without LevelRet.All, since PlayLevel1 notes that such a Select is refused. But I do not know what the LevelSelect screen prints for a refused choice. An assertion built on a guessed text would be weaker than these two, whose expected output already appears in the file.

For the taps, I extend the existing test instead of writing a new one, because the setup and the expected row are the same. After "tap 4 6" and "tap 0 6" the row reads " 6 # # # R + + # # #". With the new lines, "tap 10 6" and then "tap 4 11" must each return that same row. The closing tap on (1,6) must still give " 6 # # # R . . # # #". Its comment names only the tap at (0,6) as keeping the marks, so I reword it to cover all the off-board taps.

No helper, and nothing DesignerTests or LevelSelectTests call, changes. Src, Play and Output stay as they are. The Undo test starts GameScene directly, as RunningOutOfStepsLoses does, so it does not depend on any unlock state in PlayerPrefs.

@@ -69,6 +69,19 @@
     }
 
     [Fact]
+    public void UndoBeforeAnyMoveChangesNothing()
+    {
+        Host.Start(Src, "GameScene");
+        string before = Host.Screen();
+        // With nothing to take back, Undo keeps the pieces, the steps and the camp, however often
+        // it is pressed.
+        Assert.Equal(before, Host.Run("call GameCtrl.Undo"));
+        Assert.Equal(before, Host.Run("call GameCtrl.Undo"));
+        // The level is still playable afterwards.
+        Assert.Contains(" 6 # # # R + + # # #", Host.Run("tap 4 6"));
+    }
+
+    [Fact]
     public void CapturingTheLastEnemyPieceLosesAndIsNoLongerUndone()
     {
         PlayLevel1();
@@ -102,8 +115,12 @@
     {
         Host.Start(Src, "GameScene");
         Assert.Contains(" 6 # # # R + + # # #", Play("tap 4 6", "tap 0 6"));
-        // (1,6) is a '#' square on the board, and tapping it clears the '+' marks that the tap at
-        // (0,6) kept.
+        // The other edges count as off the board too: column 10 is one past the ninth column, and
+        // row 11 lies beyond the last row.
+        Assert.Contains(" 6 # # # R + + # # #", Host.Run("tap 10 6"));
+        Assert.Contains(" 6 # # # R + + # # #", Host.Run("tap 4 11"));
+        // (1,6) is a '#' square on the board, and tapping it clears the '+' marks that the taps
+        // off the board kept.
         Assert.Contains(" 6 # # # R . . # # #", Host.Run("tap 1 6"));
     }
 
